BuildPylonPoints stops with an exception when a wall it picks up has no child object, or when the child's name has fewer than eight ';' fields. The wall has already gone into pylonObjects by then. Such walls should be skipped without points, and the remaining walls still processed.

BuildPylonPoints scans active objects and matches each wall by its 12-character name prefix. It adds the wall to pylonObjects straight away. Only after that does it read obj.transform.GetChild(0).name, split it on ';' and index fields 1, 3, 4, 5, 6 and 7.

A wall with no children throws at GetChild(0). A child name with too few fields throws when it is indexed. Take "0;3000;0;200;0;0;350", which has seven fields: djjf[7] is out of range. Either way the whole loop aborts, and no later wall is processed. The method is called from the displacement part of the controller, so that caller gets the exception too. The failing wall also stays in pylonObjects with no matching group in PointLayers. RunAnalysis later hands pylonObjects to BridgeDataRef, so the two collections disagree.

I want to validate before anything is recorded. First I check childCount. Then I split the child name once and require at least eight fields. Only after both checks does the wall go into pylonObjects. If a check fails, I write a Debug.LogWarning with the wall name and continue with the next object.

I keep the split result and turn it into djjf, so the name is read once and the checked array is the one that gets indexed. Catching the exception around the whole body would be the other option. I reject it because it would still leave the early pylonObjects entry in place and could hide real errors from the sampling code. Numeric parsing stays as it is. A field that is present but not a number still throws, and I leave that case alone on purpose.

With the seven-field example, the new code logs a warning, skips the wall and goes on. Nothing is added to pylonObjects or PointLayers for that wall. A valid name such as "0;3000;0;200;0;0;350;0" behaves exactly as before: the segment length is 0.35, which gives three sampled points plus the centre. I also adjust the comment that says every match lands in pylonObjects.

A test should cover three walls: one without a child, one with a seven-field name, and one valid wall. After the call, pylonObjects and PointLayers should each contain only the valid wall's single entry.

@@ -160,10 +160,25 @@
         foreach (GameObject obj in allObjects)
         {
             // The length bounds (12 to 39 characters) keep Substring(0, 12) in range, and the
-            // prefix must equal a string-table entry exactly. Each match is also kept in
-            // pylonObjects, which RunAnalysis later hands to BridgeDataRef.
+            // prefix must equal a string-table entry exactly. Each match whose geometry can be
+            // read is also kept in pylonObjects, which RunAnalysis later hands to BridgeDataRef.
             if (obj.name.Length < 40 && obj.name.Length > 11 && obj.name.Substring(0, 12) == BarKeys.StringTable.qb()) // the walls WallPlacer.DrawWallSegments names
             {
+                // A wall without a geometry child, or whose child name has fewer than eight
+                // ';'-separated fields, cannot be sampled. It is skipped before anything is
+                // recorded, so it adds neither a pylonObjects entry nor a PointLayers group,
+                // and the scan goes on with the next object.
+                if (obj.transform.childCount == 0)
+                {
+                    Debug.LogWarning("BuildPylonPoints: стена без дочернего объекта пропущена: " + obj.name);
+                    continue;
+                }
+                string[] geometryFields = obj.transform.GetChild(0).name.Split(';');
+                if (geometryFields.Length < 8)
+                {
+                    Debug.LogWarning("BuildPylonPoints: недостаточно полей геометрии, стена пропущена: " + obj.name);
+                    continue;
+                }
                 pylonObjects.Add(obj);
                 // Each wall contributes one group to PointLayers: its own centre first, then the
                 // points sampled along its base line.
@@ -174,7 +189,7 @@
                 // invariant culture and divided by 1000. Fields 4 and 5 are the start x and z,
                 // fields 6 and 7 the end x and z, field 1 the height and field 3 the cylinder
                 // height.
-                List<string> djjf = obj.transform.GetChild(0).name.Split(';').ToList();
+                List<string> djjf = geometryFields.ToList();
                 string htj = djjf[0].Replace(',', '.');
                 float x = float.Parse(djjf[4].Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture.NumberFormat) / 1000f;
                 float y = float.Parse(djjf[1].Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture.NumberFormat) / 1000f;
